Each device info update in NorlavexService makes its own call to the native service, so a login followed by a store choice and an opt-in change reaches it as three partial updates. The only way to send them together is to pass raw pairs, which makes callers repeat the keys and the logged-out values, and which also drops the mobile payment opt-in in Mc18 mode. Callers should be able to combine any of the known updates into one send, with the same Mc18 rules as the separate methods. Existing methods must keep sending exactly what they send today.

Each UpdateDeviceInfoFor method except UpdateDeviceInfoForOptinPaiementMobile, which skips the first step, follows the same pattern: it returns when App.AppContext.IsMc18 is set, builds a fresh list, adds one or more pairs and hands the list to nativeService.SendDeviceInfo. The pairs never exist outside the method, so nothing lets a caller say that two updates belong together. Two updates mean two native calls, however close they are in time.

UpdateDeviceInfoFromScratch looks like the way out, because it forwards a caller's list unchanged. But a caller who uses it has to know which keys make up a login, which client id stands for logged out, and that the first name is emptied with it. That knowledge is already repeated here: ClearDevCache, UpdateDeviceInfoForLogOut and UpdateDeviceInfoForNoFid each spell out the same two pairs. Sending raw pairs would carry the repetition into the callers.

There is a subtler trap as well. UpdateDeviceInfoForOptinPaiementMobile has no IsMc18 check, so the payment opt-in goes out in every mode, whereas UpdateDeviceInfoFromScratch returns early in that mode whatever the list holds. Someone who merges a store update and a payment update through raw pairs therefore loses the payment opt-in in Mc18 mode, silently. A proper grouped send has to apply the rule per key instead of to the whole call.

I want a small object that collects pairs and speaks in terms of updates: DeviceInfoUpdate, with Config, Magasin, MagasinReference, Login, LogOut and the three opt-ins. Each returns the same object so they chain. UpdateDeviceInfo then sends whatever was collected in one SendDeviceInfo call. The existing methods become short users of the same two pieces, which leaves one description of each update and one place where the mode is checked.

The other design I consider is a begin and end pair on the service, with the existing methods adding to a pending list while a group is open. Callers would like it, since they keep the calls they know. But the service is fetched through DependencyService and probably shared across the app, so an unrelated update arriving while a group is open would be held back or swept into it, and a forgotten end would stop updates altogether. A collector owned by the caller has no shared state and none of those failure modes.

The Mc18 rule lives in GetValues, which keeps every pair in normal mode and only the one with OPTIN_PAIEMENT_MOBILE_KEY when the flag is set. The flag is read in UpdateDeviceInfo, at the moment of sending, so an update prepared earlier follows the mode in force when it goes out. If nothing survives the filter, UpdateDeviceInfo returns without touching the native service, which matches the early return the ordinary methods have now.

Take a caller that runs UpdateDeviceInfoForLogin("42", "abc"), UpdateDeviceInfoForMagasin("7") and UpdateDeviceInfoForOptinComm("O") outside Mc18 mode. Today the native service gets three lists: clientid=42 with prenom=abc, then magasincourant=7, then optin_comm=O. With new DeviceInfoUpdate().Login("42", "abc").Magasin("7").OptinComm("O") passed to UpdateDeviceInfo, it gets one list holding those four pairs in that order. Calling the three existing methods separately still gives the three lists.

Now take store "7" and payment opt-in "O" with IsMc18 set. The separate methods today send only optin_pay=O, since the store method returns early. Through UpdateDeviceInfoFromScratch the same two pairs send nothing. The grouped update yields a list with just optin_pay=O, which is what the separate calls give, so grouping never changes which values get through.

Once updates can be combined, a key can appear twice, for example LogOut followed by Login on the same object. Made one after the other today, those calls would end with the later values, assuming the native side simply overwrites. I don't want to depend on how a platform treats duplicate keys within one list, so Set removes any earlier pair with the same key before adding the new one. The last value wins and each key goes out once.

Pair order deserves care in the two composite methods. ClearDevCache sends config, current store, client id, first name, communication opt-in and games opt-in, in that order, and chaining Config, Magasin, LogOut, OptinComm and OptinJeux reproduces it, because LogOut goes through Login and sets the client id before the first name. UpdateDeviceInfoForNoFid works out the same way, with its opt-ins still empty strings and not "N". That difference is documented behaviour, so both stay composed in their own methods.

GetValues returns a new list each time rather than the internal one. The native implementation may well hold on to the list it receives, and a caller may keep adding to its DeviceInfoUpdate after sending. With a copy, neither can disturb the other, and that is also the position today, where every update method except UpdateDeviceInfoFromScratch allocates its own list. The method is internal because only the service needs it.

For existing callers nothing should move. HomeViewModel passes the fidelity card number and first name to UpdateDeviceInfoForLogin, and AppContext calls UpdateDeviceInfoForLogOut; both signatures stay and both produce the same two pairs. One small difference is that the payment method now reads App.AppContext.IsMc18 on its way through, though the value cannot stop its pair. The other update methods already read it, so I expect it to be available, but it is worth checking that no payment update runs before the app context exists.

I leave UpdateDeviceInfoFromScratch alone in behaviour, including its blanket return in Mc18 mode, because changing what it sends would surprise anyone who relies on it. Its comment should state that restriction and point to the grouped route for known keys. The header comment and the one on the payment method also need rewording, since both describe the Mc18 exception as a missing check in one method, and it becomes a rule about one key.

Tests would use a fake INorlavexService that records the lists it receives. They should pin the exact pairs and order for each existing method, with ClearDevCache and UpdateDeviceInfoForNoFid the most important because they are composed. For the grouped route they should check a single native call for several updates, the last value winning for a repeated key, only optin_pay surviving in Mc18 mode, and no call at all for an empty update or one that the mode filters out completely.

@@ -1,9 +1,11 @@
 /*
  * Wraps a platform-specific INorlavexService, resolved once in the constructor, and turns app
- * events into key/value device info updates, view tracking and numeric event tracking. Most
- * methods build a list of pairs from the key constants and pass it to SendDeviceInfo. Every
- * sending method except UpdateDeviceInfoForOptinPaiementMobile, the mobinaute callback included,
- * returns early when App.AppContext.IsMc18 is set. SendOptinAndMobinaute and
+ * events into key/value device info updates, view tracking and numeric event tracking. Apart from
+ * UpdateDeviceInfoFromScratch, the update methods describe their pairs with a DeviceInfoUpdate
+ * that UpdateDeviceInfo sends in a single SendDeviceInfo call; callers can do the same to group
+ * several updates. When App.AppContext.IsMc18 is set, only the mobile payment opt-in of such an
+ * update is sent, and every other sending method, the mobinaute callback included, returns early.
+ * SendOptinAndMobinaute and
  * GetMobinauteIdCallback share the two opt-in fields: the first stores them and asks the native
  * side for an id, and the callback forwards all three to NotificationService.
  */
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Passes the caller's pairs through unchanged, so any keys, including ones that are not
-        /// among the constants, can be sent in one call.
+        /// among the constants, can be sent in one call. Nothing is sent when IsMc18 is set, not
+        /// even the mobile payment opt-in; use UpdateDeviceInfo to group updates of known keys.
         /// </summary>
         public void UpdateDeviceInfoFromScratch(List<KeyValuePair<string, string>> _values)
         {
@@ -56,6 +59,20 @@
                 return;
             }
             nativeService.SendDeviceInfo(_values);
+        }
+
+        /// <summary>
+        /// Sends everything collected in the update with one native call. When IsMc18 is set only
+        /// the mobile payment opt-in is kept, and no call is made if no pair is left to send.
+        /// </summary>
+        public void UpdateDeviceInfo(DeviceInfoUpdate update)
+        {
+            List<KeyValuePair<string, string>> values = update.GetValues(App.AppContext.IsMc18);
+            if (values.Count == 0)
+            {
+                return;
+            }
+            nativeService.SendDeviceInfo(values);
         }
 
         /// <summary>
@@ -65,32 +82,17 @@
         /// </summary>
         public void ClearDevCache()
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(CONFIG_KEY, ""));
-            values.Add(new KeyValuePair<string, string>(MAGASIN_COURANT_KEY, ""));
-            values.Add(new KeyValuePair<string, string>(CLIENT_ID_KEY, "0000000000000"));
-            values.Add(new KeyValuePair<string, string>(PRENOM_KEY, string.Empty));
-            values.Add(new KeyValuePair<string, string>(OPTIN_COMM_KEY, "N"));
-            values.Add(new KeyValuePair<string, string>(OPTIN_JEUX_KEY, "N"));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate()
+                .Config("")
+                .Magasin("")
+                .LogOut()
+                .OptinComm("N")
+                .OptinJeux("N"));
         }
 
         public void UpdateDeviceInfoForConfig(string _config)
         {
-
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(CONFIG_KEY, _config));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().Config(_config));
         }
 
         /// <summary>
@@ -99,52 +101,22 @@
         /// </summary>
         public void UpdateDeviceInfoForLogin(string _idClient, string _prenom)
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(CLIENT_ID_KEY, _idClient));
-            values.Add(new KeyValuePair<string, string>(PRENOM_KEY, _prenom));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().Login(_idClient, _prenom));
         }
 
         public void UpdateDeviceInfoForLogOut()
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(CLIENT_ID_KEY, "0000000000000"));
-            values.Add(new KeyValuePair<string, string>(PRENOM_KEY, string.Empty));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().LogOut());
         }
 
         public void UpdateDeviceInfoForMagasin(string _magasin)
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(MAGASIN_COURANT_KEY, _magasin));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().Magasin(_magasin));
         }
 
         public void UpdateDeviceInfoForMagasinReference(string _magasin)
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(MAGASIN_RATTACHEMENT_KEY, _magasin));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().MagasinReference(_magasin));
         }
 
         /// <summary>
@@ -153,51 +125,29 @@
         /// </summary>
         public void UpdateDeviceInfoForNoFid()
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(CLIENT_ID_KEY, "0000000000000"));
-            values.Add(new KeyValuePair<string, string>(PRENOM_KEY, string.Empty));
-            values.Add(new KeyValuePair<string, string>(OPTIN_COMM_KEY, string.Empty));
-            values.Add(new KeyValuePair<string, string>(OPTIN_JEUX_KEY, string.Empty));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate()
+                .LogOut()
+                .OptinComm(string.Empty)
+                .OptinJeux(string.Empty));
         }
 
         public void UpdateDeviceInfoForOptinComm(string _value)
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(OPTIN_COMM_KEY, _value));
-            nativeService.SendDeviceInfo(values);
-        }
-
-        /// <summary>
-        /// Unlike the other methods this one has no IsMc18 check, so the payment opt-in is sent in
-        /// every mode.
+            UpdateDeviceInfo(new DeviceInfoUpdate().OptinComm(_value));
+        }
+
+        /// <summary>
+        /// The payment opt-in is the one key that UpdateDeviceInfo keeps when IsMc18 is set, so it
+        /// is sent in every mode.
         /// </summary>
         public void UpdateDeviceInfoForOptinPaiementMobile(string _value)
         {
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(OPTIN_PAIEMENT_MOBILE_KEY, _value));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().OptinPaiementMobile(_value));
         }
 
         public void UpdateDeviceInfoForOptinJeux(string _value)
         {
-            if (App.AppContext.IsMc18)
-            {
-                return;
-            }
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
-            values.Add(new KeyValuePair<string, string>(OPTIN_JEUX_KEY, _value));
-            nativeService.SendDeviceInfo(values);
+            UpdateDeviceInfo(new DeviceInfoUpdate().OptinJeux(_value));
         }
 
         /// <summary>
@@ -286,6 +236,70 @@
                     break;
             }
             nativeService.TrackEvent(eventId);
+        }
+
+        /// <summary>
+        /// Collects the pairs of one or more updates for a single UpdateDeviceInfo call. A key that
+        /// is set twice is sent once, with its last value.
+        /// </summary>
+        public class DeviceInfoUpdate
+        {
+            private readonly List<KeyValuePair<string, string>> _values = new List<KeyValuePair<string, string>>();
+
+            public DeviceInfoUpdate Config(string config)
+            {
+                return Set(CONFIG_KEY, config);
+            }
+
+            public DeviceInfoUpdate Magasin(string magasin)
+            {
+                return Set(MAGASIN_COURANT_KEY, magasin);
+            }
+
+            public DeviceInfoUpdate MagasinReference(string magasin)
+            {
+                return Set(MAGASIN_RATTACHEMENT_KEY, magasin);
+            }
+
+            public DeviceInfoUpdate Login(string idClient, string prenom)
+            {
+                return Set(CLIENT_ID_KEY, idClient).Set(PRENOM_KEY, prenom);
+            }
+
+            public DeviceInfoUpdate LogOut()
+            {
+                return Login("0000000000000", string.Empty);
+            }
+
+            public DeviceInfoUpdate OptinComm(string value)
+            {
+                return Set(OPTIN_COMM_KEY, value);
+            }
+
+            public DeviceInfoUpdate OptinJeux(string value)
+            {
+                return Set(OPTIN_JEUX_KEY, value);
+            }
+
+            public DeviceInfoUpdate OptinPaiementMobile(string value)
+            {
+                return Set(OPTIN_PAIEMENT_MOBILE_KEY, value);
+            }
+
+            /// <summary>
+            /// Returns a new list on each call, so the update can still be changed after a send.
+            /// </summary>
+            internal List<KeyValuePair<string, string>> GetValues(bool isMc18)
+            {
+                return _values.FindAll(pair => !isMc18 || pair.Key == OPTIN_PAIEMENT_MOBILE_KEY);
+            }
+
+            private DeviceInfoUpdate Set(string key, string value)
+            {
+                _values.RemoveAll(pair => pair.Key == key);
+                _values.Add(new KeyValuePair<string, string>(key, value));
+                return this;
+            }
         }
 
         /// <summary>
